Types of analysis carry a group, yet the manager can only be asked about them by name or walked as a whole. Code that wants to present them by group has to collect and compare the group names itself. The manager should report which groups are in use and return the types of analysis in a given group, including those without one, regardless of letter case.

The manager answers two questions about what it holds: Count gives the size of the map, and Contains tells whether a name is a key in it. Both look at typeOfAnalysisMap purely by name. Each TypeOfAnalysis also has a Group, but nothing beside these members uses it to answer a question. A caller who wants a menu or a list arranged by group must enumerate everything, pull out the distinct group values and settle for itself how to treat a missing group or a difference in case. That knowledge belongs with the manager, because groups correspond to folders under the configuration directory.

I want two read-only members: a Groups property next to Count and a GetByGroup method next to Contains. The obvious alternative is a second dictionary keyed by group, but it would have to be kept in step with every change to the name map, and it would go stale if someone assigned a new Group to an object already held. Working the answer out from typeOfAnalysisMap.Values on each call avoids both problems. The collection is a set of configuration files, so it is probably small and a full pass costs little. Each call builds a fresh list, so a caller can delete or add entries while looping over the result without disturbing the map's own enumeration.

Two details need a decision. An object with no group may hold null or an empty string, depending on how it was made, so I treat both as the empty string, in the listing and in the lookup. Group names are folder names, and on Windows two spellings that differ only in case mean the same folder, so I compare with ordinal, case-insensitive rules in both members. If the two disagreed, a name taken from Groups could fail to bring back all its members.

Take three entries: Blood in group "Routine", Urine in group "routine" and Serum with a null group. Today Count gives 3 and Contains("Blood") gives true, and that is as far as the questions go. With the new members, Groups holds two strings, the empty string first and then a single spelling of "Routine". GetByGroup("ROUTINE") returns Blood and Urine, while GetByGroup(null) and GetByGroup("") each return Serum alone. An unknown group gives an empty list and no exception, which suits a caller that only wants to fill a menu.

Nothing that exists changes its result. The configuration class that sets ConfigurationDirectory and then calls Load keeps working as it does, since both members only read the map. Groups reports groups in use, so a folder that contributes no entry does not appear, and I say so in its comment. A test should pin down the merged spelling, the equal treatment of null and empty, the sorted order, the empty result for an unknown group, and that every name from Groups leads to at least one entry.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets the sorted names of the groups in use; a group without entries is not listed.
+        /// An empty string stands for the types of analysis that have no group.
+        /// </summary>
+        public IList<string> Groups
+        {
+            get
+            {
+                // Groups are folder names, so names that differ only in case are the same group.
+                SortedDictionary<string, bool> groups =
+                    new SortedDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (TypeOfAnalysis typeOfAnalysis in typeOfAnalysisMap.Values)
+                {
+                    groups[typeOfAnalysis.Group ?? string.Empty] = true;
+                }
+                return new List<string>(groups.Keys);
+            }
+        }
+
+        /// <summary>
         /// Changing this does not reload; entries already loaded keep their paths.
         /// </summary>
         public string ConfigurationDirectory
@@ -120,6 +140,26 @@
         }
 
         /// <summary>
+        /// Gets the types of analysis in the specified group, ignoring case.
+        /// </summary>
+        /// <param name="group">The group; null or empty for those that have no group.</param>
+        /// <returns>A new list, empty if the group is not in use</returns>
+        public IList<TypeOfAnalysis> GetByGroup(string group)
+        {
+            List<TypeOfAnalysis> members = new List<TypeOfAnalysis>();
+
+            foreach (TypeOfAnalysis typeOfAnalysis in typeOfAnalysisMap.Values)
+            {
+                if (string.Equals(typeOfAnalysis.Group ?? string.Empty, group ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    members.Add(typeOfAnalysis);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Load all the TypeOfAnalysisInformation object at the configuration directory 
         /// (and all subdirectories only one level down).
         /// </summary>
